The downlink channel type list goes stale when the set of channel ids changes. Types are looked up only when a dictionary is handed over, so a new channel id element leaves the old list standing, and a dictionary that arrives before any in-context ids is lost. The list should follow whichever half arrives last: a new in-context id element should produce types at its own time from the most recently supplied dictionary, even if the caller later reuses that dictionary object. Types from before an equipment disconnect must not be applied to ids arriving after it.

The type list depends on two inputs: the ids in the latest channel id element and the dictionary that maps ids to types. Only one of them triggers any work today. CreateIfChangedFromDictionary checks that the stored element exists and is in context, then looks each id up. The channel id handler stores the element and acts further only when it is out of context, by calling CreateOutOfContext.

That leaves two gaps. If the ids change after a lookup, the list still describes the earlier ids, although its positions are meant to line up with the id list. If the dictionary comes first, the guard fails, the method does nothing, and the dictionary is not kept anywhere. A subclass would have to hand it over again after the ids arrive, and nothing in the method tells it that this is needed.

Take a dictionary holding 3 and 5 while the ids are [3]. The list is [type of 3]. Now an in-context element with [3, 5] arrives. At present the handler stores it and stops, so consumers have two ids and one type until another dictionary call. With the new handling, the same element leads straight to a lookup that builds [type of 3, type of 5], stamped with the element's UtcTime. In the reverse order, a dictionary with 3 followed by the first ids [3] gives nothing today and will give [type of 3] when the ids arrive.

The remedy is to remember the second half just as the first is already remembered. CreateIfChangedFromDictionary stores the entries and then asks a private method to build from whatever is stored. The channel id handler calls the same method when its element is in context. One shared method keeps the -1 rule for missing ids in a single place, so both triggers build the list alike. The signature of the protected method does not change, and a call made while in-context ids are known still looks up exactly the entries it was given.

The alternative is to let each subclass listen for id elements and repeat its dictionary call. That spreads the same ordering concern over every subclass, while this class already receives the ids and owns the lookup. Handling it here is smaller and harder to get wrong.

I store a copy rather than the reference. The parameter is a mutable IDictionary, and a subclass may well clear and refill one instance between messages. With a bare reference, an id element arriving in the middle of that would see half-filled contents. The copy costs a few entries per call, as the keys are bytes. The consequence is that entries added to the caller's dictionary afterwards count only once it is handed over again, which is already how a lookup behaves today.

Disconnect needs care, because a remembered dictionary could now outlive its connection. If it stayed, ids [3] from the next connection would immediately receive the old type of 3. So the disconnect handler drops the stored types before it calls CreateOutOfContext. I leave the stored id element alone there: a dictionary supplied after a disconnect is matched against it today, and changing that is a separate question. An out-of-context id element does not clear the types, since the connection may still be up and the next in-context ids can use them.

There is one visible side effect. If a single message changes both halves and the ids are delivered first, the new ids are briefly matched against the previous dictionary. An id that is new in that message then shows as the value cast from -1 until the dictionary call follows, probably with the same time. I accept that, because the alternative is a list whose length no longer matches the ids. The comment in the id handler and the summary on the protected method both describe the one-sided behaviour, so they have to be reworded along with the class overview.

Tests should pin down both arrival orders, and the growth from [3] to [3, 5] without a second dictionary call, including the time on the result. One test should clear the caller's dictionary after handing it over and then send ids, expecting the original types. Another should send a disconnect followed by in-context ids and expect no types until a fresh dictionary comes. A last one should go out of context and back, expecting the types to return with the new ids.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of logical channel type values, one per downlink acknowledged-mode channel id, and
- * keeps the latest channel id element as shared state. BaseComposerTask sends disconnect and
- * channel id elements to the private handlers. The channel id handler stores the element that
- * CreateIfChangedFromDictionary later reads, so a lookup produces nothing until an in-context id
- * element has arrived. Disconnects and out-of-context ids call CreateOutOfContext.
+ * keeps the latest channel id element and a copy of the latest id-to-type dictionary as shared
+ * state. BaseComposerTask sends disconnect and channel id elements to the private handlers. The
+ * list is built when either half arrives and the other is already known, so it does not matter
+ * which of them comes first. Disconnects and out-of-context ids call CreateOutOfContext, and a
+ * disconnect also drops the stored dictionary.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -34,12 +35,24 @@
         }
 
         /// <summary>
-        /// Dictionary keys are channel ids. Nothing happens when no id element has been received
-        /// yet, or when the latest one is out of context.
+        /// Dictionary keys are channel ids. The entries are kept for id elements that arrive later.
+        /// Nothing is created yet when no id element has been received, or when the latest one is
+        /// out of context.
         /// </summary>
         protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<byte, WcdmaRlcLogicalChannelTypeValue> dictionary)
         {
-            if (null != latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId && latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.IsInContext())
+            // Copied, because the caller may go on to change or reuse its dictionary.
+            latestLogicalChannelTypes = new Dictionary<byte, WcdmaRlcLogicalChannelTypeValue>(dictionary);
+            CreateIfChangedFromLatestState(utcTime);
+        }
+
+        /// <summary>
+        /// Looks up the type of each id in the latest id element. Nothing happens while either the
+        /// dictionary or an in-context id element is missing.
+        /// </summary>
+        void CreateIfChangedFromLatestState(UtcTime utcTime)
+        {
+            if (null != latestLogicalChannelTypes && null != latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId && latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.IsInContext())
             {
                 WcdmaRlcLogicalChannelTypeValue value;
 
@@ -49,7 +62,7 @@
                     // A missing id gets the value cast from -1, so list positions stay aligned
                     // with the id list. For example, ids [3, 5] with only 3 in the dictionary give
                     // [type of 3, cast -1].
-                    WcdmaRlcLogicalChannelTypeValues.Add(dictionary.TryGetValue(key, out value) ? value : (WcdmaRlcLogicalChannelTypeValue)(-1));
+                    WcdmaRlcLogicalChannelTypeValues.Add(latestLogicalChannelTypes.TryGetValue(key, out value) ? value : (WcdmaRlcLogicalChannelTypeValue)(-1));
                 }
                 if (WcdmaRlcLogicalChannelTypeValues.Count > 0)
                 {
@@ -65,6 +78,8 @@
 
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The types belong to the ended connection and must not be applied to ids of the next.
+            latestLogicalChannelTypes = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -72,13 +87,21 @@
         {
             latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId = ie;
             // The element is stored even when out of context, which makes later dictionary calls
-            // do nothing until an in-context one replaces it.
-            if (false == ie.IsInContext())
+            // only keep their entries until an in-context one replaces it.
+            if (ie.IsInContext())
+            {
+                // The ids may differ from those of the last list, so the types are looked up again.
+                CreateIfChangedFromLatestState(ie.UtcTime);
+            }
+            else
             {
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId;
+
+        // Null until a dictionary has been supplied, and again after a disconnect.
+        Dictionary<byte, WcdmaRlcLogicalChannelTypeValue> latestLogicalChannelTypes;
     }
 }
